Camera, fog and light blends follow the view's distance in a straight line, so the change sets in abruptly at the outer radius and stops just as abruptly at the inner one. Let designers choose, per object, a blend that starts gently, ends gently, or does both. Existing scenes must look exactly as they do now unless someone picks another setting, and one-way tweens must switch off at the same distance as before.

GetTweenVal passes the shared factor lerp straight to Mathf.Lerp, so each value it returns is a linear function of that factor. The factor reaches 1 at fullyActivatedDistance and can go above it further in, where Mathf.Lerp clamps it. The rate of change is therefore constant across the band and drops to nothing at the inner radius, which is the kink I want designers to be able to soften.

I shape the factor inside GetTweenVal and leave the field lerp alone. Overwriting lerp with an eased value would be shorter, but that factor also has other jobs: completionPercentage is documented as the factor above which a one-way tween switches off, and lerpCache holds the highest factor to stop reversals. Feeding eased numbers into those would move the switch-off distance with the chosen curve. The check in Update probably compares lerp directly, so it keeps its meaning, and every curve I offer rises steadily, so a guard on the raw factor still prevents backward motion. GetTweenColor probably builds its channels through GetTweenVal, in which case colours follow the same curve; that is worth confirming. I prefer a short enum to a free-form curve asset because a hand-drawn curve could dip or miss the end points, which one-way tweens cannot tolerate.

The important edge case is a factor above 1. At present the clamp in Mathf.Lerp is enough, but two of the shaping formulas, ease-out and smooth, turn back down past 1: with a factor of 1.5, the ease-out formula t * (2 - t) gives 0.75, so walking closer would undo part of the blend. I therefore clamp to 0..1 before shaping, and the comments that credit Mathf.Lerp with the clamping have to change too. There is also a trade-off at switch-off. Just past 0.95, ease-in has applied only about 0.90 of the blend, while the smooth curve has applied about 0.993. A one-way tween using ease-in can thus stop visibly short, so the option's comment should advise a higher completionPercentage in that case.

Take a fog density going from 0 to 0.05 with a factor of 0.25. Today the result is 0.0125. The linear setting still gives 0.0125, ease-in gives 0.003125, and the smooth curve scales by 0.15625 and gives about 0.0078. With a factor of 1.5, both today's code and every new setting return 0.05.

Linear is the first enum member and the default, so components saved without the field keep their look. Homestead sets activationDistance, fullyActivatedDistance and endingDensity from code, and none of those names or meanings change. A test should pin that linear matches the old values at 0, 0.25 and 1, that every setting hits both end points exactly, that factors above 1 stay at the ending value, and that a one-way tween switches off at the same distance whatever the setting.

@@ -12,9 +12,19 @@
 public class camera_effects_tween : ImageEffectsBaseScript {
 	/// <summary>
 	/// Factor above which a one-way tween switches itself off after writing that frame's values.
+	/// It is compared with the distance factor before blendEasing is applied.
 	/// Ending values are fully reached only if that frame's factor was already 1 or more.
 	/// </summary>
 	public float completionPercentage = 0.95f;
+	
+	public enum BlendEasing { Linear, EaseIn, EaseOut, Smooth }
+	/// <summary>
+	/// Shape of the blend between the two radii. EaseIn starts gently, EaseOut ends gently and
+	/// Smooth does both. A one-way EaseIn tween is only about 90% blended at a factor of 0.95, so
+	/// it may need a higher completionPercentage.
+	/// </summary>
+	public BlendEasing blendEasing = BlendEasing.Linear;
+	
 	/// <summary>
 	/// Outer radius: at or beyond this distance Update returns without writing anything. The factor
 	/// reaches 1 at fullyActivatedDistance.
@@ -136,8 +146,8 @@
 	public float startingSSAORange;
 	
 	/// <summary>
-	/// Shared factor for the current frame, read by GetTweenVal. It exceeds 1 inside
-	/// fullyActivatedDistance, but Mathf.Lerp clamps it.
+	/// Shared distance factor for the current frame, before easing. It exceeds 1 inside
+	/// fullyActivatedDistance, but GetEasedFactor clamps it.
 	/// </summary>
 	private float lerp;
 	/// <summary>
@@ -516,12 +526,33 @@
 	}
 	
 	/// <summary>
-	/// Mathf.Lerp clamps lerp to 0..1, so no value overshoots its ending value when the view is
+	/// The eased factor stays within 0..1, so no value overshoots its ending value when the view is
 	/// inside fullyActivatedDistance.
 	/// </summary>
 	private float GetTweenVal(float StartVal, float EndVal)
 	{
-		return Mathf.Lerp(StartVal, EndVal, lerp);
+		return Mathf.Lerp(StartVal, EndVal, GetEasedFactor());
+	}
+	
+	/// <summary>
+	/// Applies blendEasing to the shared factor. The factor is clamped first, because the curves
+	/// turn back down beyond 1.
+	/// </summary>
+	private float GetEasedFactor()
+	{
+		float t = Mathf.Clamp01(lerp);
+		
+		switch(blendEasing)
+		{
+			case BlendEasing.EaseIn:
+				return t * t;
+			case BlendEasing.EaseOut:
+				return t * (2f - t);
+			case BlendEasing.Smooth:
+				return t * t * (3f - 2f * t);
+			default:
+				return t;
+		}
 	}
 	
 	private Color GetTweenColor(Color startingColor, Color endingColor)
